The chooser tests pin each rule only from one side. The Read All test is one long fact that runs four separate player histories in a row. A failure early on hides every later case, and each part leans on the clearing done just before it. Its Words gate is checked only once every listed level has been played, never with one missing. The Sanatreeni test never shows that a single slow level after a writing level leaves the choice free, or that playing the writing level lifts the force again. The Spel Ett test checks game modules only on the first picks. Each history should get its own case, and each rule should be checked from both sides.

Most tests here go through the Next helper, which asks for one level and fails if that level has no game module. Where a test calls FindNextPlayLevels directly, it checks only names and counts. The exceptions are the first Spel Ett block, which runs an Assert.All over the modules, and the ReadAll generic picks. So the module check is partial and uneven. The ReadAll test's two generic picks are only compared with each other. The Spel Ett picks after the letters are known, and the restricted picks, are not checked for modules at all.

ReadAllRunsThePretestsIntoTheStreamTheirResultsLeadTo covers four player histories. The first plays the three pretests with good results and ends with two "Stream 10:Lukeminen 1" picks. The second clears played levels and expects "Stream 5:Sanat 3". The third clears again, plays weak pretests and walks through "PretestExtra:Fonologinen tietoisuus 1" to "Stream 0:Kirjaimet 1". The fourth builds on the third and scores eleven levels with 4 to reach "Words:Words 1". Because all four sit in one fact, a change that breaks the Sanat case means the gate case never runs. The separation between histories also rests on the `Player.playedLevels = new PlayedLevels(...)` lines in the middle of the method.

I want each history in its own fact. The first fact keeps the current name and its pretest-to-Lukeminen checks. The Sanat history becomes its own fact that starts the game and then clears played levels as before. I keep that clearing line even though StartGame probably gives a fresh player. It costs nothing and keeps the fact honest if that ever changes. The weak-pretest history is needed twice: once as a case of its own, and once as the setup for the gate. So it becomes a private static helper. Its body is exactly the lines that are there now, from the clearing line down to the Kirjaimet assertion, at the same indentation. Its assertions still run each time it is called. The new fact for the extra pretest just starts the game and calls it.

The gate comment says every one of the eleven levels, scored 4, is needed before the chooser moves on to the Words stream. Today only the "all eleven played" side is tested. If the chooser opened Words after, say, ten of them, the test would still pass. I move the eleven names into a static readonly array. The gate fact then loops over it: for each index it replays the weak pretests, scores every level but that one with 4, and asserts that Next does not return "Words:Words 1". After the loop it plays all eleven and asserts "Words:Words 1" as before. That is eleven negative runs, each with ten of the eleven levels scored. The positive check keeps exactly the old sequence: weak pretests, then all eleven at 4.

I only assert NotEqual in the negative runs, and not which level comes instead. The comment states what must not happen when a level is missing, but it does not say what the chooser picks then. With Kirjaimet 1 missing it is probably Kirjaimet 1 itself. With a Practice level missing it could be that level or something else. Pinning a specific name would test an ordering I can only guess at.

I did consider a plain foreach with a single level left out, instead of a full loop. But the comment says "every one", and one hand-picked omission would still let a chooser ignore any of the other ten. The loop reloads settings through ReadAll three times per run, since the helper calls Next(ReadAll()) twice and the final assertion once more. That is slower than the old test but still small.

Calling the helper again at the top of each run is safe. It starts by replacing Player.playedLevels with a new PlayedLevels, so scores from the previous run do not leak in. Its own assertions hold on every run for the same reason. The old test already relied on that replacement to separate histories.

For Sanatreeni, the present lines log "Practice:Letters 1" at 30 * 60000 = 1,800,000 ms and expect Letters 1. They then log the writing level and still expect Letters 1. Next they log "Words:Words 1" at 25 * 60000 = 1,500,000 ms and "Practice:Letters 2" at 21 * 60000 = 1,260,000 ms, and only then check that the writing level is forced. The rule in the test name is two slow non-writing levels, but nothing checks the state after only one slow level that follows a writing level. I add a NotEqual("Words:Writing 1") check between the two logs. I reword the comment so it says the first alone does not force the writing level and both together do.

I also add the other side. After the forced picks, I log another "Words:Writing 1" of 30 minutes and assert the next pick is no longer the writing level. This mirrors the second step of the test, where a writing log right after a slow level gave "Practice:Letters 1" rather than the writing level. So a fresh writing log probably resets the count the same way. Again I use NotEqual, because the two later slow logs may change which non-writing level comes next.

These Sanatreeni checks assume FindNextPlayLevels does not record its own picks as play. The existing test already makes that assumption: it asks for the forced level twice in a row with the same answer. So an extra Next between the logs should not disturb what follows.

For the module checks I add a small helper next to Played. It asserts that every level in a list has a module other than GameModule.None. The first Spel Ett Assert.All becomes a call to it, which is the same check. I then call it on the three picks made once every letter in letterScreenLetters has knowledge 4, and on the restricted picks. I also call it on the single "words:word talo" pick, which I now keep in a local so both its name and its module can be checked. In the first ReadAll fact I call it on the two generic picks. They are already required to differ from each other, but that alone would pass if one of them were None.

The restricted-pick module check is the one place I rely on more than the code shows. I expect the chooser to hand restricted levels to the module chooser just like free picks, since a level with no module probably cannot be played. The ReadAll case shows that the stored level itself keeps GameModule.None, so a module must come per pick on every path. The comment above the restriction list gets a clause saying each level still gets a game module.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The old gate, Sanat and extra-pretest checks all run with the same values, now in separate facts. The first fact's name still fits what it checks. The Monilukutaito test stays as it is, because I can't tell from it how a new chooser treats the six-hour window, so I leave that rule alone.

@@ -38,6 +38,14 @@
             Player.playedLevels.AddTimes(level, 1, 1);
         }
 
+        /// <summary>
+        /// Fails unless the chooser assigned a game module to every level in the list.
+        /// </summary>
+        private static void AssertModules(List<GameLevel> levels)
+        {
+            Assert.All(levels, l => Assert.NotEqual(GameModule.None, l.settings.moduleSettings.gameModule));
+        }
+
         [Fact]
         public void MonilukutaitoReplaysAPassedLevelOnlyAfterSixHoursOrAReset()
         {
@@ -83,14 +91,27 @@
             Assert.Equal(new[] { "Stream 10:Lukeminen 1", "Stream 10:Lukeminen 1" }, generic.ConvertAll(l => l.FullName));
             Assert.NotEqual(generic[0].settings.moduleSettings.gameModule, generic[1].settings.moduleSettings.gameModule);
             Assert.Equal(GameModule.None, GameLevels.Instance.GetLevel("Stream 10:Lukeminen 1").settings.moduleSettings.gameModule);
-
+            AssertModules(generic);
+        }
+
+        [Fact]
+        public void ReadAllContinuesInTheSanatStreamAfterALowLuksuResult()
+        {
+            StartGame(GameID.GraphoLearn);
             Player.playedLevels = new PlayedLevels(Player.playerID);
             Played("Pretest:Sanojen tunnistustehtävä", 40);
             Played("Pretest:Luksu 1", 5);
             Played("Pretest:Kirjoitustehtävä 1", 10);
             Played("Stream 5:Sanat 1", 4);
             Assert.Equal("Stream 5:Sanat 3", Next(ReadAll()));
-
+        }
+
+        /// <summary>
+        /// Clears played levels, plays the pretests with weak results and the extra pretest they
+        /// lead to, and checks that the player ends at the start of the letters stream.
+        /// </summary>
+        private static void PlayWeakPretests()
+        {
             Player.playedLevels = new PlayedLevels(Player.playerID);
             Played("Pretest:Sanojen tunnistustehtävä", 1);
             Played("Pretest:Luksu 1", 1);
@@ -99,10 +120,36 @@
             Assert.Equal("PretestExtra:Fonologinen tietoisuus 1", Next(ReadAll()));
             Played("PretestExtra:Fonologinen tietoisuus 1", 2);
             Assert.Equal("Stream 0:Kirjaimet 1", Next(ReadAll()));
-
+        }
+
+        [Fact]
+        public void ReadAllSendsWeakPretestResultsThroughTheExtraPretest()
+        {
+            StartGame(GameID.GraphoLearn);
+            PlayWeakPretests();
+        }
+
+        private static readonly string[] LevelsBeforeWords = { "Stream 0:Kirjaimet 1", "Stream 0:Kirjaimet 2", "Stream 1:Tavut 1", "Stream 1:Muisti 1", "Stream 5:Sanat 1", "Stream 5:Sanat 3", "Stream 10:Lukeminen 1", "Stream 10:Lukeminen 2", "Practice:Letters 1", "Practice:Letters 2", "Practice:Letters 3" };
+
+        [Fact]
+        public void ReadAllOpensTheWordsStreamOnlyWhenEveryLevelBeforeItIsPassed()
+        {
+            StartGame(GameID.GraphoLearn);
             // Every one of these, scored 4, is needed before the chooser moves on to the Words
-            // stream.
-            foreach (string level in new[] { "Stream 0:Kirjaimet 1", "Stream 0:Kirjaimet 2", "Stream 1:Tavut 1", "Stream 1:Muisti 1", "Stream 5:Sanat 1", "Stream 5:Sanat 3", "Stream 10:Lukeminen 1", "Stream 10:Lukeminen 2", "Practice:Letters 1", "Practice:Letters 2", "Practice:Letters 3" })
+            // stream, so leaving out any single one keeps the chooser out of it.
+            for (int skip = 0; skip < LevelsBeforeWords.Length; skip++)
+            {
+                PlayWeakPretests();
+                for (int i = 0; i < LevelsBeforeWords.Length; i++)
+                {
+                    if (i != skip)
+                        Played(LevelsBeforeWords[i], 4);
+                }
+                Assert.NotEqual("Words:Words 1", Next(ReadAll()));
+            }
+
+            PlayWeakPretests();
+            foreach (string level in LevelsBeforeWords)
                 Played(level, 4);
             Assert.Equal("Words:Words 1", Next(ReadAll()));
         }
@@ -117,12 +164,17 @@
             Assert.Equal("Practice:Letters 1", Next(chooser));
             Player.MiniLogs.AddMiniLog(new ProtoMiniLog { levelName = "Words:Writing 1", startDate = 0, endDate = 30 * 60000 });
             Assert.Equal("Practice:Letters 1", Next(chooser));
-            // These are 25 and 21 minutes. After them the writing level is forced, even when the
-            // restriction list names another level.
+            // These are 25 and 21 minutes. The first alone does not force the writing level; after
+            // both it is forced, even when the restriction list names another level.
             Player.MiniLogs.AddMiniLog(new ProtoMiniLog { levelName = "Words:Words 1", startDate = 0, endDate = 25 * 60000 });
+            Assert.NotEqual("Words:Writing 1", Next(chooser));
             Player.MiniLogs.AddMiniLog(new ProtoMiniLog { levelName = "Practice:Letters 2", startDate = 0, endDate = 21 * 60000 });
             Assert.Equal(new[] { "Words:Writing 1" }, chooser.FindNextPlayLevels(1, new GenericModuleChooser(), null).ConvertAll(l => l.FullName));
             Assert.Equal(new[] { "Words:Writing 1" }, chooser.FindNextPlayLevels(1, new GenericModuleChooser(), new[] { "Words:Words 9" }).ConvertAll(l => l.FullName));
+
+            // Playing the writing level lifts the force again.
+            Player.MiniLogs.AddMiniLog(new ProtoMiniLog { levelName = "Words:Writing 1", startDate = 0, endDate = 30 * 60000 });
+            Assert.NotEqual("Words:Writing 1", Next(chooser));
         }
 
         [Fact]
@@ -136,21 +188,25 @@
             List<GameLevel> levels = chooser.FindNextPlayLevels(3, new GenericModuleChooser(), null);
             Assert.Equal(3, levels.Count);
             Assert.All(levels, l => Assert.Equal("letters", l.StreamName));
-            Assert.All(levels, l => Assert.NotEqual(GameModule.None, l.settings.moduleSettings.gameModule));
+            AssertModules(levels);
 
             foreach (string letter in GameSettings.generalSettings.letterScreenLetters)
                 PlayerKnowledge.SetItemKnowledge(letter.ToLowerInvariant(), 4f);
             levels = chooser.FindNextPlayLevels(3, new GenericModuleChooser(), null);
             Assert.Equal(1, levels.FindAll(l => l.StreamName == "letters").Count);
             Assert.Equal(2, levels.FindAll(l => l.StreamName == "words").Count);
-
-            // A restriction list is returned as given, in any order. With one name, only one level
-            // comes back even though three are asked for.
+            AssertModules(levels);
+
+            // A restriction list is returned as given, in any order, and each level still gets a
+            // game module. With one name, only one level comes back even though three are asked for.
             string[] restrict = { "letters:letter s", "words:word talo" };
             levels = chooser.FindNextPlayLevels(3, new GenericModuleChooser(), restrict);
             levels.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
             Assert.Equal(restrict, levels.ConvertAll(l => l.FullName));
-            Assert.Equal(new[] { "words:word talo" }, chooser.FindNextPlayLevels(3, new GenericModuleChooser(), new[] { "words:word talo" }).ConvertAll(l => l.FullName));
+            AssertModules(levels);
+            List<GameLevel> single = chooser.FindNextPlayLevels(3, new GenericModuleChooser(), new[] { "words:word talo" });
+            Assert.Equal(new[] { "words:word talo" }, single.ConvertAll(l => l.FullName));
+            AssertModules(single);
         }
     }
 }
